Connection defaults have no way to ask for no edit tools: leaving the tool list empty sends nothing, so the client falls back on its own choice. Add a HideTools setting, off by default, that sends "tools" as false even when tools are configured.

Serialize converts Tools with ToJson and writes the "tools" key only when the result has entries. The list starts out empty, so an empty list has to mean "nothing configured", and the output cannot tell that apart from "I want no tools". Whoever clears the list gets the same JSON as whoever never touched it, and the client then probably applies its built-in tools. The nearest existing switch is Enabled on the owner's Editable object, but that concerns editing as a whole, which is too blunt for someone who only wants the tools gone.

Writing an empty array whenever Tools is empty would alter the output of every diagram that leaves the list alone, and the client may well read an empty array as "use the defaults" anyway. A separate boolean keeps the two meanings apart. I phrase it as HideTools because a plain bool then starts as false, which is today's behaviour, with nothing to initialise. The value sent is the boolean false; I expect the client to accept that for "tools", but this still has to be checked against the widget.

The one case that needs a decision is HideTools set together with configured tools. I let HideTools win, since a setting of that name that still sent tools would be misleading. With HideTools true and an empty list, the present code has no such setting and writes no "tools" key; the new code writes "tools" as false. With one tool in the list and HideTools left false, both write the converted list. With that same tool and HideTools true, the result is false.

A test should pin those three results, plus the default: an untouched object still produces no "tools" key. The fluent builder fills Tools through its tool factory and would need its own method to offer this setting; that is a separate step, and until then the property is set on the settings object directly.

@@ -36,6 +36,11 @@
         /// The list of predefined ConnectionEdit tools.
         /// </summary>
         public List<DiagramConnectionDefaultsEditableSettingsTool> Tools { get; set; }
+
+        /// <summary>
+        /// Hides the edit tools of the Connection. When true, any configured Tools are ignored.
+        /// </summary>
+        public bool HideTools { get; set; }
         
         /// <summary>
         /// Configures the appearance of the editable points of a Connection.
@@ -57,9 +62,15 @@
             }
             
             // Tools is created empty in the constructor; an empty list produces no "tools" key.
+            // That means "not configured", so hiding the tools is sent as the boolean false and
+            // wins over any configured tools.
             var toolsJson = Tools.ToJson();
 
-            if (toolsJson.Any())
+            if (HideTools)
+            {
+                json["tools"] = false;
+            }
+            else if (toolsJson.Any())
             {
                 json["tools"] = toolsJson;
             }
